The touch-probe conversion only recognises a mapping entry when its stored Index and SubIndex are spelled exactly like our mapping table, apart from letter case. A device that stores the same object as a decimal number, with a 0x prefix, or with a SubIndex such as 16#00 is not recognised, so that entry is not converted to the time-stamp object.

Please make the conversion recognise an entry by the object number it denotes, accepting decimal, 16# and 0x notation for both Index and SubIndex. Entries recognised today must still be recognised, and text that is not a number must still match nothing.

The conversion decides whether a mapping parameter belongs to a row of NewTpMappingTable by looking at its "Index" and "SubIndex" sub-elements. Both checks do the same thing today: they take subPar.Value, upper-case it, and test it for string equality against the table cell. The only variation that survives is the letter case of the hex digits. Everything else about the spelling has to agree with the table character by character, although what the code really wants to know is whether two object numbers are equal.

Take row 2, which the comment beside the check uses as its example. A stored Index of "16#60bc" becomes "16#60BC" and matches. The decimal form "24764" is the same number, yet it stays "24764" after ToUpper and fails. "0x60BC" becomes "0X60BC" and fails as well. SubIndex has the same weakness: "16#00" is zero, but it is not the string "0". An Index that matches perfectly is then wasted, because both flags are needed for the row to fit.

This matters because the failure is quiet. Nothing in these two checks distinguishes an entry that is unrelated to touch probes from one that is merely written differently; both simply leave a flag false. The header also says the request is cleared back to "0" after the rewrite, so a device with an unusual spelling could well lose its request without getting the conversion. I would want to check that path separately, but better recognition removes the most obvious way into it.

One way to solve this is to add more rows to the table, one per spelling. I don't like that: each object would need several rows for Index times several for SubIndex, and the scan length would have to follow. Another is to normalise the stored text into the table's spelling before comparing. That needs a different canonical form for each column, since Index is written with a 16# prefix and SubIndex as a plain digit. Parsing both sides into a number avoids both problems and leaves the table as it is.

So I want one comparison, IsSameMappingNumber, used for both sub-elements, resting on a small parser, TryParseMappingNumber. The parser recognises the two hex prefixes and otherwise treats the text as decimal. Under the new comparison "16#60bc", "0x60BC" and "24764" all give 24764, which equals the number read from the row 2 cell. "0", "00" and "16#00" all give 0. The example above therefore matches in every one of those combinations, and the row that is found is the same one as before.

Everything recognised today stays recognised. A stored value that equals a table cell after upper-casing is that same literal with, at most, lower-case hex digits, and the hex parser accepts either case. The prefix "16#" contains no letters, and for "0x" I compare without regard to case so that "0X" works too. Both prefix tests are ordinal, and the number parsing uses the invariant culture, so the regional settings of the engineering PC have no influence.

I want the parser to stay strict. NumberStyles.None for decimals and AllowHexSpecifier for hex reject signs and surrounding blanks, so " 0" or "+0" keeps failing as it does now. A bare "16#" has no digits and fails, and so does a value too large for a uint. Bare hex without a prefix, such as "60BC", also stays unmatched: guessing a base would be wrong, because a text made only of digits is a legitimate decimal number. A null value still throws, as ToUpper does now, since the parser calls StartsWith on it; I see no reason to alter that here.

Two comments become false with this and need to follow. The table's summary says stored values are upper-cased and that the digits in columns 0 and 1 must therefore stay upper case; with numeric comparison that constraint disappears. The comment beside the Index check describes the upper-casing too, and is a good place to show the accepted spellings. The header only needs to say that the comparison is by number.

The entry points keep their shape. The plug-in's main class calls UpdateDevice with a project handle, an object guid and a device identification, and OnAdded with the first two; neither call has to change. What callers can notice is that devices with the other spellings now get converted when a conversion is requested, which is the purpose.

A test should pin row 2 with Index "16#60bc", "0x60BC" and "24764", each combined with SubIndex "0" and "16#00", and expect the same rewrite to 16#2D01 / 3 each time. On the negative side I would use "60BC", "16#", " 0" and an ordinary neighbouring number such as "24768", none of which match row 2. Since the helpers are private, those cases probably have to go through a device object with suitable sub-elements.

@@ -3,7 +3,8 @@
  * holds a non-zero number, then clears that request back to "0". UpdateDevice is the entry point:
  * it reads the device, finds the first connector carrying the request parameter and calls
  * SwitchToTpTimeBased. SwitchToTpTimeBased opens the device for modification, matches mapping
- * parameters against NewTpMappingTable row by row and rewrites each match through ReplaceParPdo.
+ * parameters against NewTpMappingTable row by row, comparing Index and SubIndex as numbers, and
+ * rewrites each match through ReplaceParPdo.
  * The rewritten entries are collected as ChangeMappingVarInfo records, paired with input-channel
  * parameters by visible name and handed to ReplaceMappingVar. Each method that takes a modifiable
  * object hands it back through SetObject in its finally block, even when it returns early or
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PELTELOR.ElreVia.Core.Device;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.DeviceObject;
@@ -58,9 +60,19 @@
         private const int TAB_MAP_TIME_NEW_NAME = 5;
 
         /// <summary>
+        /// Prefix of a hexadecimal number in IEC notation.
+        /// </summary>
+        private const string HEX_PREFIX_IEC = "16#";
+        /// <summary>
+        /// Prefix of a hexadecimal number in C notation.
+        /// </summary>
+        private const string HEX_PREFIX_C = "0x";
+
+        /// <summary>
         /// Each row maps an existing entry, given by the Index and SubIndex in columns 0 and 1, to
-        /// the Index, SubIndex, IEC type and name in columns 2 to 5. Stored values are upper-cased
-        /// before comparison, so the hex digits in columns 0 and 1 must stay upper case.
+        /// the Index, SubIndex, IEC type and name in columns 2 to 5. Stored values are compared
+        /// with columns 0 and 1 as numbers, so those columns may use any notation that
+        /// TryParseMappingNumber reads.
         /// </summary>
         private static readonly string[,] NewTpMappingTable =
         {
@@ -232,17 +244,18 @@
                                     switch (subPar.Identifier)
                                     {
                                         case "Index":
-                                            // The stored value is upper-cased first, so an Index
-                                            // of "16#60bc" with SubIndex "0" matches row 2 and is
-                                            // later rewritten to 16#2D01 / 3.
-                                            bIndexFitsToMappingTableRow =
-                                                subPar.Value.ToUpper() ==
-                                                NewTpMappingTable[newTpMappingIndex, TAB_MAP_POS_INDEX];
+                                            // The values are compared as numbers, so an Index of
+                                            // "16#60bc", "0x60BC" or "24764" with SubIndex "0" or
+                                            // "16#00" matches row 2 and is later rewritten to
+                                            // 16#2D01 / 3.
+                                            bIndexFitsToMappingTableRow = IsSameMappingNumber(
+                                                subPar.Value,
+                                                NewTpMappingTable[newTpMappingIndex, TAB_MAP_POS_INDEX]);
                                             break;
                                         case "SubIndex":
-                                            bSubIndexFitsToMappingTableRow =
-                                                subPar.Value.ToUpper() ==
-                                                NewTpMappingTable[newTpMappingIndex, TAB_MAP_POS_SUB_INDEX];
+                                            bSubIndexFitsToMappingTableRow = IsSameMappingNumber(
+                                                subPar.Value,
+                                                NewTpMappingTable[newTpMappingIndex, TAB_MAP_POS_SUB_INDEX]);
                                             break;
                                     }
                                 }
@@ -391,6 +404,38 @@
         }
 
         /// <summary>
+        /// Returns true when the stored Index or SubIndex denotes the same number as the table
+        /// value, whatever notation each of them uses. Text that is not a number never matches.
+        /// </summary>
+        private static bool IsSameMappingNumber(string storedValue, string tableValue)
+        {
+            return TryParseMappingNumber(storedValue, out uint storedNumber)
+                && TryParseMappingNumber(tableValue, out uint tableNumber)
+                && storedNumber == tableNumber;
+        }
+
+        /// <summary>
+        /// Reads a number written as 16#60BA, 0x60BA or 24762. Signs and surrounding blanks are not
+        /// accepted, and hex digits without a prefix are not recognised as hexadecimal.
+        /// </summary>
+        private static bool TryParseMappingNumber(string value, out uint number)
+        {
+            string digits = value;
+            NumberStyles style = NumberStyles.None;
+            if (value.StartsWith(HEX_PREFIX_IEC, StringComparison.Ordinal))
+            {
+                digits = value.Substring(HEX_PREFIX_IEC.Length);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+            else if (value.StartsWith(HEX_PREFIX_C, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = value.Substring(HEX_PREFIX_C.Length);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+            return uint.TryParse(digits, style, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// Record of one rewritten entry: the table row used, the VisibleName read before the
         /// companion's Name was changed, and the Id of the input parameter paired with it in
         /// SwitchToTpTimeBased.
